The test fixture leaves every client database it creates on the SQL Server instance. When the tests finish, only the connection registration is removed, so the databases pile up on an instance that other people or later runs may share. A database from a renamed or deleted test is never cleaned up at all. The fixture should drop the client databases it created once its tests are done, and one failed drop must not leave the rest behind. Anyone who wants to inspect a migrated database afterwards should be able to keep them all by setting the environment variable PAYROLL_KEEP_DATABASES.

Today `Dispose` does one thing: it removes the `MASTER_DB` registration from the connection provider. Its own comment says that the master and client databases stay on the server. `NewClient` calls `CreateFromSchema` and sets the recorded version, but it stores nothing about the catalog, so `Dispose` could not clean up even if it wanted to. The only removal of a leftover client database is in `CreateFromSchema`, which drops a database of the same name just before it creates a new one.

That existing drop only helps while the same catalog name is requested again. The migration tests ask for names such as `Payroll_MigTest_Old` and `Payroll_MigTest_Addr`. If one of those names changes, the database under the former name stays until somebody removes it by hand. The instance can be chosen through `PAYROLL_SQL_SERVER`, so it may well be a shared one where such leftovers are a nuisance.

I let the fixture remember the catalogs it was asked for and drop exactly those. Dropping everything with a `Payroll_MigTest_` prefix would need less state, but nothing forces callers of `NewClient` to use that prefix, and on a shared instance it could hit databases of another run. The name goes into the list before `CreateFromSchema` runs, because a schema batch can fail after the database already exists. The half-made database is then dropped too. If creation never got that far, the `DB_ID` check turns the drop into a no-op, and the same check makes a catalog requested twice harmless.

The conditional drop is already written out inside `CreateFromSchema`, so I move that text into a small helper and use it in both places. The command that `CreateFromSchema` sends stays the same: for `Payroll_MigTest_Old` it is still the `DB_ID` check with the drop, a semicolon, and then the `CREATE DATABASE`.

Connection pooling is the main trap. A disposed `SqlConnection` normally goes back to the pool with its session still open, and SQL Server refuses to drop a database that a session is using. `Dispose` therefore calls `SqlConnection.ClearAllPools()` before the first drop. I prefer this to `ALTER DATABASE ... SET SINGLE_USER WITH ROLLBACK IMMEDIATE`, because it happens on the client and asks nothing new of the server. It also does not hide a connection that is really still open. Connections in use elsewhere in the process are not cut off; they are only discarded when they are closed.

The registration is still removed first, so a failing drop cannot prevent that. Each drop has its own `catch` for `SqlException`, and the failures are thrown together as an `AggregateException` after the loop. If the first of three databases is still in use, the other two are dropped anyway and the error still surfaces. The consequence is that a failed cleanup becomes visible in the test run, where today nothing is attempted. I think that is right, since a silent failure would bring the leftovers back unnoticed.

Dropping by default takes away the chance to look at a database after a failed migration, and that is why there is a way to keep them. Any non-empty value of `PAYROLL_KEEP_DATABASES` counts, including `0`; I say so in the comment, because keeping too much is a smaller mistake than deleting something a person wanted to see. I leave the master database out of this: it is a single database under a fixed name and gets recreated by the next run, so it does not accumulate.

Take `NewClient("Payroll_MigTest_Old", 6.42)`. Under the present lines the database is still there after `Dispose`, so `DB_ID(N'Payroll_MigTest_Old')` returns a number. Under the new lines it returns null, unless the variable is set, in which case the result is the same as today. A check should pin down both outcomes, plus the case where an open connection to one catalog blocks its drop while a second catalog still disappears. The returned `Client` and everything the tests do before `Dispose` are unaffected.

@@ -5,7 +5,8 @@
  * database with the connection provider under MASTER_DB using the MasterDB login constants.
  * NewClient creates a client database from the schema script embedded in the migration assembly,
  * sets its recorded version and returns a Client pointing at it. Dispose removes the master
- * registration.
+ * registration and drops the client databases NewClient made, unless the environment variable
+ * PAYROLL_KEEP_DATABASES is set.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
     public class DatabasesFixture : IDisposable
     {
         public static readonly string Server = Environment.GetEnvironmentVariable("PAYROLL_SQL_SERVER") ?? "127.0.0.1,14330";
+        /// <summary>
+        /// Any non-empty value of PAYROLL_KEEP_DATABASES, even "0", leaves the client databases on
+        /// the server after the tests, for example to look into a failed migration.
+        /// </summary>
+        private static readonly bool KeepDatabases =
+            !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("PAYROLL_KEEP_DATABASES"));
+        // The catalogs NewClient was asked for; Dispose drops them.
+        private readonly List<string> _clientCatalogs = new List<string>();
+
         /// <summary>
         /// The sa login is used to create, back up and drop databases, and it is also stored in
         /// each Client that NewClient returns.
@@ -81,10 +91,14 @@
             Execute(Admin(), "BACKUP DATABASE [Payroll_Leer] TO DISK = @file WITH INIT; DROP DATABASE [Payroll_Leer]", new SqlParameter("@file", file));
         }
 
+        // Does nothing on the server when there is no database of that name.
+        private static string DropIfExistsSql(string catalog) =>
+            $"IF DB_ID(N'{catalog}') IS NOT NULL DROP DATABASE [{catalog}]";
+
         private static void CreateFromSchema(string catalog)
         {
             // Drops any database already using that name, then creates it empty.
-            Execute(Admin(), $"IF DB_ID(N'{catalog}') IS NOT NULL DROP DATABASE [{catalog}]; CREATE DATABASE [{catalog}]");
+            Execute(Admin(), DropIfExistsSql(catalog) + $"; CREATE DATABASE [{catalog}]");
             string script;
             // The resource name must match the embedded file's namespace path; a wrong name gives
             // a null stream.
@@ -101,6 +115,9 @@
         // A client database at the given version: the current schema, with the version an older client would have.
         public Client NewClient(string catalog, double version)
         {
+            // Noted before the database is made, so that Dispose also drops one whose schema
+            // script failed halfway.
+            _clientCatalogs.Add(catalog);
             // The schema is always the current one; only the recorded version is set back.
             CreateFromSchema(catalog);
             // The UPDATE has no WHERE, so every row of sal_version gets the given version.
@@ -129,9 +146,26 @@
 
         public void Dispose()
         {
-            // Removes only the connection registration; the master and client databases stay on
-            // the server.
+            // The master database itself stays on the server; the next run deletes and recreates it.
             Bootstrapper.GetInstance<IConnectionProvider>().RemoveConnection(Commons.API.Service.Database.MASTER_DB);
+            if (KeepDatabases) return;
+            // Pooled connections keep their session open, and a database in use cannot be dropped.
+            SqlConnection.ClearAllPools();
+            var failures = new List<Exception>();
+            foreach (var catalog in _clientCatalogs)
+            {
+                // One database that cannot be dropped must not leave the others behind.
+                try
+                {
+                    Execute(Admin(), DropIfExistsSql(catalog));
+                }
+                catch (SqlException e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("Not every client database could be dropped.", failures);
         }
     }
 }
